Every layer lookup in the PSD reader returns the first layer that matches, in document order. PSD files often hold several layers with the same name or the same text, such as two "TITLE" layers or several text layers containing "PRICE". Only the first can be reached today. The exception is the numeric LYNO lookup, and query authors rarely know those numbers.

Queries should be able to ask for the second, third or nth match of any lookup mode by ending the key with "@" and a number, for example "LAYRATITLE@2". Queries without that suffix must behave exactly as they do now.

FindLayer is the single place where a query's mode letter and key become a Psd_layer node, and every branch returns at the first hit. The exact-name mode "A", the LYID modes "B" and "C", the text mode "E", the exclusion modes "V" and "U", and the substring mode "F" all stop there. The neighbour modes "N" and "M" and the default LYNO comparison do the same. The comments say so outright: "C" returns "the first layer in document order" in its LYID window, and "E" returns "the first one whose text contains the key". So when a document has duplicate names, only the first one can ever be read. That matters for a template-filling tool, because designers reuse names freely.

The key reaches FindLayer through GetValue. GetValue upper-cases the query, cuts off anything after "|" with fas, takes the first four characters as the section and the fifth as the mode, and uses everything from index 5 on as the key. There is no room in that layout for anything but the key itself. The only extra channel is the alternate after "|", and the branches use it only when its first letter repeats the mode.

I want a suffix on the key. An "@" followed by a whole number of 1 or more picks that occurrence. "LAYRATITLE@2" means section LAYR, mode A, key TITLE, second match. I considered putting the number in the alternate part or in the field name instead. The alternate already has a meaning for A, B and F. The field selects the attribute to read, and LookupLayerValue also feeds it into the points-file logic as the item's Target. The key suffix keeps both of those untouched and reads naturally next to the name it qualifies.

The parsing goes into a small private static helper called from GetValue. It returns the plain key and an occurrence through an out parameter. It looks for the last '@', and the suffix counts only if it comes after at least one character, is all ASCII digits, parses as an int and is at least 1. In every other case the key comes back unchanged with occurrence 1. So "@2" alone, "LOGO@", "LOGO@0", "LOGO@X" and an overflowing number all stay literal keys, and a query without '@' takes exactly the same path as today. The split happens after the upper-casing and after the "|" cut, so the alternate is never affected. The alternate keeps its own meaning and is not split.

FindLayer gets an optional fourth parameter, `occurrence`, defaulting to 1, plus a `hits` counter. Anything below 1 is clamped to 1. Each branch that returned on a match now increments `hits` and returns only when `hits` equals `occurrence`. With occurrence 1 the first match gives hits 1 and returns at once, which is exactly today's result. Because the parameter is optional and FindLayer is private, the three-argument form keeps working unchanged.

Modes A, B and F need care because they try two conditions per layer, the key and then the alternate. If a layer matched the key but not yet the wanted occurrence, the alternate check must not count the same layer a second time. So after counting a key match I `continue` to the next layer. A layer is counted once if it matches either the key or the alternate, and the nth occurrence means the nth layer matching either. Mode E has the same shape: the "0"-or-empty shortcut counts a text layer and moves on, and otherwise the substring test counts it.

The neighbour modes are different, because the occurrence selects which exact-name match to step away from, not which layer to return. In the loop over `layers.Item(index)` an exact match increments `hits` and continues while `hits` is still below `occurrence`. Once the wanted match is reached, the existing logic runs unchanged: "M" returns index + 1 or null at the end, and "N" returns index − 1 or null at the start. The rule that an edge match gives null rather than a further search still holds, now for the chosen match. The comments for N/M, C, E and V/U say "first", so I rewrite those to mention the nth match. The FindLayer summary, which promised "the first Psd_layer", is rewritten as well.

Here is an example. Layers in document order are named TITLE, PHOTO, TITLE, and the query is "LAYRATITLE@2" with field "LEFT". Today the key is "TITLE@2". After fbd it is compared with normalised names, probably matches nothing, and the LEFT read runs on a null layer. With the new lines the key is TITLE, occurrence is 2, the first TITLE brings hits to 1, PHOTO is skipped, and the third layer returns as the second match. Asking for "LAYRNTITLE@2" returns PHOTO, the layer just before the second TITLE, where today "LAYRNTITLE" returns null because the first TITLE sits at index 0. "LAYRATITLE@3" returns null, because only two exist.

A second example is mode E with key "0". "TYSHE0@2" now reads the font data of the second text layer, while "TYSHE0" still reads the first. Mode C composes the same way. "LAYRC10@2" skips the first layer whose LYID falls in 10 to 13 and returns the next one in document order.

The other sections need nothing more. HEAD ignores the layer, and the internal "HEAD001" call has key "01" with no '@'. FILE builds its path from `query.Substring(4)` on the original query, so a file name that contains "@" is not touched. PATH passes the raw query on. The lookup still runs for every section, as the GetValue comment states, and that comment stays true.

One more place needs the same parsing. ConvertToXml builds the points file for PONT items from `faz(item.Source, "PONTA", "|")`, passed through fbd. With a suffixed query, the converter would be told about a layer called "LOGO@2", which probably does not exist. So I run that extracted name through the same helper and discard the occurrence, and the points line names the real layer. Consecutive items whose names now reduce to the same layer append their points to one line, which is the existing rule for same-name items. How the converter assigns points among duplicate names stays with the converter.

The cost of the syntax is a real layer named like "NAME@2". A query for it used to find it by exact name and now asks for the second "NAME". I accept that, because "@digits" at the end of a layer name is unusual. Such layers can still be reached through the LYID or LYNO modes.

Tests should pin several things. Unsuffixed queries in every mode return the same layer as before. For a document with duplicate names, "@1" equals the plain query, "@2" returns the second duplicate, and a count past the last match gives null. In modes A, B and F, a layer matching both key and alternate counts once. N and M step from the chosen match, including null at the edges. "LOGO@0", "LOGO@", "@3" and "LOGO@1X" are treated as literal keys. A PONT query with "@2" writes the plain layer name into the points file.

@@ -18,12 +18,19 @@
         private String xmlPath = "";
 
         /// <summary>
-        /// Returns the first Psd_layer matching the key under the given mode, or null when none
-        /// does. The key is passed through fbd, and layer names are upper-cased and passed through
-        /// fbd before comparing, so callers must hand in an upper-case key (GetValue does).
-        /// </summary>
-        private XmlNode FindLayer(String mode, String key, String alternate = "") {
+        /// Returns the Psd_layer matching the key under the given mode, or null when none does.
+        /// By default that is the first match in document order; an occurrence above 1 skips the
+        /// earlier matches and returns the nth one instead, or null when there are fewer. The key
+        /// is passed through fbd, and layer names are upper-cased and passed through fbd before
+        /// comparing, so callers must hand in an upper-case key (GetValue does).
+        /// </summary>
+        private XmlNode FindLayer(String mode, String key, String alternate = "", int occurrence = 1) {
             XmlNode found = null;
+            int hits = 0;
+            if (occurrence < 1) {
+                occurrence = 1;
+            }
+
             XmlNodeList layers = XmlQuery2.fed(xmlPath, "gallaro_PSD_info/PSD_LAYERS/Psd_layer", "0", "0", "0", "0", "0", "0", "0", "0");
             String value = "";
             String target = StringHelper.fbd(key);
@@ -33,13 +40,21 @@
                         value = (XmlQuery2.feo(layer, "NAME")).ToUpper();
                         value = StringHelper.fbd(value);
                         if (value == target) {
-                            return layer;
+                            hits = hits + 1;
+                            if (hits == occurrence) {
+                                return layer;
+                            }
+
+                            continue;
                         }
 
                         if (alternate.Length > 1) {
                             if (alternate.Substring(0, 1) == "A") {
                                 if (value == alternate.Substring(1)) {
-                                    return layer;
+                                    hits = hits + 1;
+                                    if (hits == occurrence) {
+                                        return layer;
+                                    }
                                 }
                             }
                         }
@@ -50,13 +65,21 @@
                     foreach (XmlNode layer in layers) {
                         value = XmlQuery2.feo(layer, "LYID");
                         if (value == target) {
-                            return layer;
+                            hits = hits + 1;
+                            if (hits == occurrence) {
+                                return layer;
+                            }
+
+                            continue;
                         }
 
                         if (alternate.Length > 1) {
                             if (alternate.Substring(0, 1) == "B") {
                                 if (value == alternate.Substring(1)) {
-                                    return layer;
+                                    hits = hits + 1;
+                                    if (hits == occurrence) {
+                                        return layer;
+                                    }
                                 }
                             }
                         }
@@ -68,9 +91,12 @@
                         value = XmlQuery2.feo(layer, "LYID");
                         // "C" matches a LYID up to three above the key. Key 10 matches the first
                         // layer in document order whose LYID reads 10, 11, 12 or 13, not the
-                        // nearest one.
+                        // nearest one; with an occurrence of 2 it is the second such layer.
                         if (StringHelper.fcl(value) >= StringHelper.fcl(target) && StringHelper.fcl(value) <= StringHelper.fcl(target) + 3) {
-                            return layer;
+                            hits = hits + 1;
+                            if (hits == occurrence) {
+                                return layer;
+                            }
                         }
                     }
 
@@ -79,15 +105,23 @@
                     foreach (XmlNode layer in layers) {
                         if ((XmlQuery2.feo(layer, "ISTX")) == "True") {
                             // "E" considers text layers only. A key of "0" or empty returns the
-                            // first text layer; otherwise it returns the first one whose text
-                            // contains the key.
+                            // first text layer (the nth with an occurrence); otherwise it returns
+                            // the first (or nth) one whose text contains the key.
                             if (target == "0" || target == "") {
-                                return layer;
+                                hits = hits + 1;
+                                if (hits == occurrence) {
+                                    return layer;
+                                }
+
+                                continue;
                             }
 
                             value = (XmlQuery2.fep(layer, "Font/TEXT", "0", "0", "0", "0", "0", "0", "0", "0")).ToUpper();
                             if (value.IndexOf(target) >= 0) {
-                                return layer;
+                                hits = hits + 1;
+                                if (hits == occurrence) {
+                                    return layer;
+                                }
                             }
                         }
                     }
@@ -95,8 +129,8 @@
                     break;
                 case "V":
                     // "V" and "U" are exclusion searches. The key is split on '~', and the first
-                    // layer containing none of the words wins. "V" looks at the text of text
-                    // layers only; "U" looks at every layer's name.
+                    // (or, with an occurrence, the nth) layer containing none of the words wins.
+                    // "V" looks at the text of text layers only; "U" looks at every layer's name.
                     List<String> textWords = StringHelper.fbm(target.ToUpper(), 0, '~');
                     int textHits = 0;
                     foreach (XmlNode layer in layers) {
@@ -110,7 +144,10 @@
                             }
 
                             if (textHits == 0) {
-                                return layer;
+                                hits = hits + 1;
+                                if (hits == occurrence) {
+                                    return layer;
+                                }
                             }
                         }
                     }
@@ -129,7 +166,10 @@
                         }
 
                         if (nameHits == 0) {
-                            return layer;
+                            hits = hits + 1;
+                            if (hits == occurrence) {
+                                return layer;
+                            }
                         }
                     }
 
@@ -138,15 +178,23 @@
                     foreach (XmlNode layer in layers) {
                         value = StringHelper.fbd((XmlQuery2.feo(layer, "NAME")).ToUpper());
                         // "F" is a substring match on the normalised name, with the alternate
-                        // tried the same way.
+                        // tried the same way. A layer matching both is counted once.
                         if (value.IndexOf(target) >= 0) {
-                            return layer;
+                            hits = hits + 1;
+                            if (hits == occurrence) {
+                                return layer;
+                            }
+
+                            continue;
                         }
 
                         if (alternate.Length > 1) {
                             if (alternate.Substring(0, 1) == "F") {
                                 if (value.IndexOf(alternate.Substring(1)) >= 0) {
-                                    return layer;
+                                    hits = hits + 1;
+                                    if (hits == occurrence) {
+                                        return layer;
+                                    }
                                 }
                             }
                         }
@@ -155,12 +203,17 @@
                     break;
                 case "N":
                 case "M":
-                    // "N" returns the layer just before the first exact name match and "M" the one
-                    // just after. A match at the start for N, or at the end for M, gives null
-                    // rather than continuing the search.
+                    // "N" returns the layer just before the first exact name match (the nth, with
+                    // an occurrence) and "M" the one just after. A chosen match at the start for
+                    // N, or at the end for M, gives null rather than continuing the search.
                     for (int index = 0; index < layers.Count; index++) {
                         value = StringHelper.fbd((XmlQuery2.feo(layers.Item(index), "NAME")).ToUpper());
                         if (value == target) {
+                            hits = hits + 1;
+                            if (hits < occurrence) {
+                                continue;
+                            }
+
                             if (mode == "M") {
                                 if (index + 1 < layers.Count) {
                                     return layers.Item(index + 1);
@@ -187,7 +240,10 @@
                         // numerically with the key.
                         value = XmlQuery2.feo(layer, "LYNO");
                         if (StringHelper.fcl(value) == StringHelper.fcl(target)) {
-                            return layer;
+                            hits = hits + 1;
+                            if (hits == occurrence) {
+                                return layer;
+                            }
                         }
                     }
 
@@ -195,6 +251,34 @@
             }
 
             return found;
+        }
+
+        /// <summary>
+        /// Splits an occurrence suffix such as "@2" off a lookup key. The suffix counts only when
+        /// it follows at least one character and is a whole number of 1 or more; otherwise the
+        /// key comes back unchanged and the occurrence is 1.
+        /// </summary>
+        private static String SplitOccurrence(String key, out int occurrence) {
+            occurrence = 1;
+            int marker = key.LastIndexOf('@');
+            if (marker <= 0 || marker == key.Length - 1) {
+                return key;
+            }
+
+            String digits = key.Substring(marker + 1);
+            foreach (char digit in digits) {
+                if (digit < '0' || digit > '9') {
+                    return key;
+                }
+            }
+
+            int parsed;
+            if (!int.TryParse(digits, out parsed) || parsed < 1) {
+                return key;
+            }
+
+            occurrence = parsed;
+            return key.Substring(0, marker);
         }
 
         private string GetValue(String query, String fieldName) {
@@ -209,9 +293,12 @@
 
             // mainPart needs at least five characters: four for the section, one mode letter
             // passed to FindLayer, and the key from index 5 on. Since the query is upper-cased
-            // first, "LAYRAlogo" becomes section LAYR, mode A, key LOGO.
+            // first, "LAYRAlogo" becomes section LAYR, mode A, key LOGO. A key ending in "@" and
+            // a whole number picks the nth match instead of the first: "LAYRALOGO@2" reads the
+            // second layer named LOGO.
             String section = mainPart.Substring(0, 4);
-            String key = mainPart.Substring(5);
+            int occurrence;
+            String key = SplitOccurrence(mainPart.Substring(5), out occurrence);
             String alternate = "";
             // The alternate is only taken when "|" comes after the first character. It is
             // upper-cased like the rest, and FindLayer uses it only when its first letter equals
@@ -222,7 +309,7 @@
 
             // The layer is looked up for every section, including HEAD, FILE and PATH, which never
             // use it. Each lookup reloads the layer list from the XML file.
-            XmlNode layer = FindLayer(mainPart.Substring(4, 1), key, alternate);
+            XmlNode layer = FindLayer(mainPart.Substring(4, 1), key, alternate, occurrence);
             switch (section) {
                 case "HEAD":
                     if (field == "HDPI") {
@@ -561,7 +648,10 @@
                     // Only items whose Target contains "LST" and whose Source contains "PONT"
                     // contribute points.
                     if ((item.Target).IndexOf("LST") >= 0 && (item.Source).IndexOf("PONT") >= 0) {
-                        layerName = StringHelper.fbd(StringHelper.faz((item.Source), "PONTA", "|"));
+                        // An occurrence suffix such as "@2" only matters when the layer is looked
+                        // up, so the points file gets the plain layer name.
+                        int pointOccurrence;
+                        layerName = StringHelper.fbd(SplitOccurrence(StringHelper.faz((item.Source), "PONTA", "|"), out pointOccurrence));
                         points = StringHelper.fau((item.Source), "|");
                         // Consecutive items for the same layer append their points to the current
                         // line with no separator. A new layer name starts a new "NAME|points"
